The registration, waiting-list, free-exam and class-session reports accept a date range whose start lies after its end. The two dates go to the query exactly as entered, so the report most likely comes back empty, which looks the same as a period with no records. When both dates of a range are given in the wrong order, the report should cover the days between them, with both end days included in full. This applies to every date range on these four reports. Ranges in the right order, single-day ranges and ranges with an empty bound must behave as they do today.

Each of these report actions turns two posted strings into a pair of nullable dates. An empty string leaves its bound null. A filled lower bound goes through ConvertPersianDate, and a filled upper bound goes through ConvertPersianDateTime with 23, 59, 59 and 996, so that the whole last day counts. Each bound is converted on its own and nothing compares the two, so a start later than the end passes straight through. The loaders probably test that a date is at or after one bound and at or before the other, and no row can satisfy that once the bounds are crossed.

Take the class-session range with a start meaning 10 May 2024 and an end meaning 1 May 2024. Under the present lines ClassSessions_DateFrom becomes 10 May, presumably at 00:00, and ClassSessions_DateTo becomes 1 May at 23:59:59.996. The user sees an empty report and has no hint that the dates were the cause. With the new lines the same input gives 1 May 00:00 to 10 May 23:59:59.996, which is what the user would have got by typing the dates the other way round.

Simply exchanging the two variables would be wrong, because the bounds carry different times of day. That would give 1 May 23:59:59.996 to 10 May 00:00, which loses nearly all of both end days. So I exchange only the calendar days and let each bound keep its own time of day. The lower bound stays at the start of its day and the upper bound stays at the end of its day, which preserves the inclusive upper limit that the registration comment describes for an entry made at 18:00.

I could exchange the posted strings before conversion instead, but comparing Persian date text is only safe if the format is always padded the same way, and I would rather not depend on that. I could also refuse the request with an error, but these actions answer a viewer's data request and a failure there would tell the user little. Two crossed dates still describe one clear period, so putting them in order is the more helpful answer. The work goes after conversion, where the values are real dates and the comparison is exact.

There are six ranges across four actions: one for registrations, two for the waiting list, two for free exams and one for class sessions. One small private static helper taking both bounds by reference covers them all and keeps the rule about times of day in a single place. Being private, it cannot be reached as a controller action. On the waiting list and free exams the two ranges are independent, so each pair is put in order separately and never mixed with the other.

Open ranges need no branch of their own. Comparing nullable dates with the greater-than operator gives false when either side is null, so a range with only a start, only an end, or neither is left untouched. A single-day range is safe too: 5 May 00:00 is not greater than 5 May 23:59:59.996, so both bounds keep their values. Ranges already in order fail the comparison in the same way.

I leave the class-session begin and end times alone. They are passed on as text, and a begin time later than an end time does not have an equally obvious reading, so guessing there would go beyond the need. Dates that cannot be converted also behave as before, since conversion still happens first and nothing around it changes.

A test should pin down the crossed pair from 10 May to 1 May and check both the days and the times of day, because the time of day is where a careless exchange would slip. It should also cover an ordered pair, a single day, and each bound null in turn, all coming back unchanged. For the waiting list and free exams, one case with only one of the two ranges crossed would show that the other stays as it was.

@@ -29,6 +29,26 @@
 {
     public partial class CRStimulController : Controller
     {
+        #region [====== SwapReversedDateRange ======]
+        /// <summary>
+        /// Puts the bounds of a date filter in order when the start was entered after the end, so
+        /// the report covers the days between them instead of matching nothing.
+        /// </summary>
+        private static void SwapReversedDateRange(ref DateTime? DateFrom, ref DateTime? DateTo)
+        {
+            // A comparison with null is false, so a range with an open bound is left as it is.
+            if (DateFrom > DateTo)
+            {
+                DateTime EarlierDay = DateTo.Value.Date;
+                DateTime LaterDay = DateFrom.Value.Date;
+                // Only the days change places. Each bound keeps its own time of day, so the upper
+                // bound still reaches the end of its day.
+                DateFrom = EarlierDay.Add(DateFrom.Value.TimeOfDay);
+                DateTo = LaterDay.Add(DateTo.Value.TimeOfDay);
+            }
+        }
+        #endregion
+
         #region [====== GetRegistrationListReport ======]
         /// <summary>
         /// Serves the registration list data to the report viewer; it takes its filters from the
@@ -108,6 +128,8 @@
             // The upper bound is converted at 23:59:59.996 of the chosen day, so a registration
             // made at 18:00 on that day still falls inside the range.
             if (requestParams["Registration_RegDateTo"] != "") { Registration_RegDateTo = GlobalFunctions.ConvertPersianDateTime(requestParams["Registration_RegDateTo"], 23, 59, 59, 996); }
+            // A start date later than the end date is read as the same period entered backwards.
+            SwapReversedDateRange(ref Registration_RegDateFrom, ref Registration_RegDateTo);
             bool? Registration_Canceled = null;
             // This is a three-state filter. "0" leaves it null (both states), "true" gives true,
             // and any other text, including "True" or "false", gives false because the comparison
@@ -243,6 +265,10 @@
             if (requestParams["WaitingList_DateFrom"] != "") { WaitingList_DateFrom = GlobalFunctions.ConvertPersianDate(requestParams["WaitingList_DateFrom"]); }
             DateTime? WaitingList_DateTo = null;
             if (requestParams["WaitingList_DateTo"] != "") { WaitingList_DateTo = GlobalFunctions.ConvertPersianDateTime(requestParams["WaitingList_DateTo"], 23, 59, 59, 996); }
+            // Each range is put in order on its own; a reversed registration range does not touch
+            // the waiting-list range, and the other way round.
+            SwapReversedDateRange(ref WaitingList_RegDateFrom, ref WaitingList_RegDateTo);
+            SwapReversedDateRange(ref WaitingList_DateFrom, ref WaitingList_DateTo);
             bool? WaitingList_Registered = null;
             // "0" leaves the registered filter null; only the exact text "true" selects registered
             // entries, and every other value selects unregistered ones.
@@ -354,6 +380,10 @@
             if (requestParams["FreeExamDtl_DateFrom"] != "") { FreeExamDtl_DateFrom = GlobalFunctions.ConvertPersianDate(requestParams["FreeExamDtl_DateFrom"]); }
             DateTime? FreeExamDtl_DateTo = null;
             if (requestParams["FreeExamDtl_DateTo"] != "") { FreeExamDtl_DateTo = GlobalFunctions.ConvertPersianDateTime(requestParams["FreeExamDtl_DateTo"], 23, 59, 59, 996); }
+            // The exam range and the detail range are put in order separately, because either one
+            // may have been entered backwards without the other.
+            SwapReversedDateRange(ref FreeExam_DateFrom, ref FreeExam_DateTo);
+            SwapReversedDateRange(ref FreeExamDtl_DateFrom, ref FreeExamDtl_DateTo);
             #endregion
 
             #region [=== Get DataTable from database ===]
@@ -451,6 +481,8 @@
             if (requestParams["ClassSessions_DateFrom"] != "") { ClassSessions_DateFrom = GlobalFunctions.ConvertPersianDate(requestParams["ClassSessions_DateFrom"]); }
             DateTime? ClassSessions_DateTo = null;
             if (requestParams["ClassSessions_DateTo"] != "") { ClassSessions_DateTo = GlobalFunctions.ConvertPersianDateTime(requestParams["ClassSessions_DateTo"], 23, 59, 59, 996); }
+            // Only the dates are put in order; the begin and end times below stay as entered.
+            SwapReversedDateRange(ref ClassSessions_DateFrom, ref ClassSessions_DateTo);
             String ClassSessions_BeginTime = null;
             // Begin and end times are passed through as text with no parsing; only an empty string
             // is turned into null.
